Worth spots shrink as an agent's worth grows, but how much they shrink is fixed in code: every extra spot takes a set amount off the scale, with no lower limit. Designers who want bigger or smaller spots on a particular agent, or who want to stop six-spot faces from getting too small, have to edit code. Changing the face extents or the shrink while the game runs shows nothing until the spot count changes. Spot shrinking should be tunable per decorator in the inspector, with a floor, and tweaks during play should show on spots already displayed.

Today `SetupAmount` clamps the requested worth to 1–6, adds or destroys spot instances until the list matches, then lays them out. The layout step asks `AgentManager.GetSpotLayoutForWorth` for the normalized locations for that count, multiplies each by `faceExtents`, and gives every spot the scale `Vector3.one * (1 - Spots.Count * 0.5f * 0.14f)`. The comment above that line says the same thing more plainly: one minus count times 0.07, so four spots draw at 0.72.

The shrink factor is the weak point. The 0.5f * 0.14f product is a hard-coded 0.07 per spot. Position spacing already depends on a serialized field, `faceExtents`, but size does not. Agents whose faces are drawn larger or smaller cannot ask for a different shrink, and nothing keeps the result above some minimum. Within 1–6 it stays positive: six spots draw at 0.58. That is only because the constant happens to be small. Any attempt to make the shrink steeper by changing the constant would shrink every agent in the game at once.

There is a second, related awkwardness. Layout happens only inside the `amount != Spots.Count` branch. The comment before that branch states it outright: when the count already matches, layout and scale are not recomputed. So when a designer adjusts `faceExtents` in the inspector during play, the existing spots stay where they are until the worth changes. With a tunable scale the same would be true of the new settings. A tuning option that cannot be seen while tuning is only half useful, so both belong to the same feature.

My plan is to add two serialized floats next to the other layout fields. `spotScaleStep` is the amount each spot takes off the scale and defaults to 0.07f. `minSpotScale` is a floor and defaults to 0.3f. Each gets a `Tooltip` from UnityEngine, which the file already imports. The scale becomes `Mathf.Max(minSpotScale, 1f - count * spotScaleStep)`. I considered keeping the 0.5f * 0.14f shape and exposing only the 0.14. That would make the inspector value mean twice what it does, and the existing comment already speaks of 0.07 per spot. Exposing the per-spot step directly keeps the inspector number and the comment saying the same thing.

The positioning loop and the scale computation move out of `SetupAmount` into a protected `LayoutSpots` method. `SetupAmount` calls it at the point where the inline loop used to run. The scale formula goes into a small `GetSpotScale(int count)` helper. `SetupAmount` keeps its rule that a matching count does nothing, so its behaviour for callers stays the same. The agent still calls `SetupAmount(worth)` and gets the same spots in the same places.

For live tweaks I add an `OnValidate` to the component. Unity calls it when a serialized value changes in the inspector. It first keeps the new settings sane: the step is clamped to be non-negative, so more spots can never mean bigger spots, and the floor is clamped to 0–1. Then, only while `Application.isPlaying`, once `container` exists, and when `Spots` holds between one and six entries, it calls `LayoutSpots`. The count bounds matter because the layout indexes `spotLayout.Locations[i]` for every spot, and asking for a layout of zero spots is probably not something `GetSpotLayoutForWorth` supports. `OnValidate` can also run when the object loads, before `Awake` has built the container. The `container` check covers that case, and so does the play-mode check in the editor.

Here is an example with the defaults. Four spots give 1 - 4 * 0.07 = 0.72, floored at 0.3, so still 0.72, which matches today. Six spots give 0.58 now and 0.58 afterwards, since 0.58 is above the floor. The default floor never binds for any count from 1 to 6, so untouched prefabs and components added at runtime draw exactly as before. Not even the last bits of float rounding differ: 0.07f is exactly 0.5f * 0.14f in single precision, since halving a float is exact. A decorator added with `AddComponent` gets the field initializers, and the puzzle scene builds one that way, so it gets the defaults too. Serialized prefabs saved before these fields existed also load with the initializer values.

A tuned example: set the step to 0.1 and the floor to 0.5. One spot draws at 0.9, four at 0.6, and six would be 0.4 but are held at 0.5. Under the present code those would be 0.93, 0.72 and 0.58 no matter what the designer wants. A step of 0 makes all counts draw at full size, a useful option for agents with roomy faces.

Other things stay as they are. The tinting of new spots with `agent.varietyColor`, the destroy loop for a shrinking count, `DoIdle`, `Enable` and `Awake` are all outside this feature. The header comment at the top of the file mentions the shrinking, so I extend it to say the step is tunable and bounded below. The inline comment about 0.07 moves into the new helper, reworded to refer to the field. The comment about matching counts not recomputing is still accurate for `SetupAmount`, so it stays.

A test should pin down the following. With default settings, the scale for counts 1 through 6 equals 1 - count * 0.07 within float tolerance. With a custom step and floor, the floor wins once the raw value drops below it, as in six spots at step 0.1 and floor 0.5 giving 0.5. `SetupAmount` with an unchanged count still leaves positions and scale alone. In play mode, changing `faceExtents` or the step and triggering validation moves and rescales the existing spots without changing how many there are.

One thing I want to confirm during the work is whether any prefab relies on the container being resized in some other way. The spot transforms are only ever written here, so that seems unlikely, but I still need to check. The reworked `SetupAmount` calls `LayoutSpots` only after the list is already one to six long, so layout never sees an empty list from that path.

@@ -1,7 +1,9 @@
 /*
  * Shows an agent's worth as one to six spot sprites parented to a container built in Awake.
  * SetupAmount adds or destroys spots to reach the requested amount, then positions them using the
- * agent manager's layout for that count and scales them down as the count grows.
+ * agent manager's layout for that count and scales them down as the count grows, by a tunable
+ * step per spot and never below a tunable minimum scale. Inspector tweaks made during play are
+ * applied to the spots already shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 	public Vector2 spotInnerSeparation;
 	public Vector2 faceExtents;
 	public Vector2 containerOffset;
+	[Tooltip("How much each spot takes off the spots' scale; 0.07 makes 4 spots draw at 0.72.")]
+	public float spotScaleStep = 0.07f;
+	[Tooltip("Spots are never drawn smaller than this scale, however many there are.")]
+	public float minSpotScale = 0.3f;
 	public List<WorthSpot> Spots;
 
 	protected GameObject container;
@@ -53,16 +59,27 @@
 				}
 			}
 
-			var spotLayout = AgentManager.GetSpotLayoutForWorth(Spots.Count);
-			// Scale is 1 - count * 0.07, so 4 spots are drawn at 0.72.
-			Vector3 spotScale = Vector3.one * (1 - Spots.Count * 0.5f * 0.14f);
+			LayoutSpots();
+		}
+	}
 
-			for (int i = 0; i < Spots.Count; i++)
-			{
-				Spots[i].transform.localPosition = new Vector3(spotLayout.Locations[i].x * faceExtents.x, spotLayout.Locations[i].y * faceExtents.y);
-				Spots[i].transform.localScale = spotScale;
-			}
+	protected void LayoutSpots ()
+	{
+		var spotLayout = AgentManager.GetSpotLayoutForWorth(Spots.Count);
+		Vector3 spotScale = Vector3.one * GetSpotScale(Spots.Count);
+
+		for (int i = 0; i < Spots.Count; i++)
+		{
+			Spots[i].transform.localPosition = new Vector3(spotLayout.Locations[i].x * faceExtents.x, spotLayout.Locations[i].y * faceExtents.y);
+			Spots[i].transform.localScale = spotScale;
 		}
+	}
+
+	protected float GetSpotScale (int count)
+	{
+		// Scale is 1 - count * spotScaleStep, held at minSpotScale or above. With the default
+		// step of 0.07, 4 spots are drawn at 0.72.
+		return Mathf.Max(minSpotScale, 1f - count * spotScaleStep);
 	}
 
 	public void DoIdle (params float[] delays)
@@ -99,4 +116,19 @@
 			Debug.LogError("There's not worth-spot @ " + name);
 		}
 	}
+
+	private void OnValidate ()
+	{
+		// Keep the sizing settings sane: more spots never draw bigger, and the floor stays a
+		// plain scale.
+		spotScaleStep = Mathf.Max(0f, spotScaleStep);
+		minSpotScale = Mathf.Clamp01(minSpotScale);
+
+		// Show inspector tweaks on the spots already on screen. The container only exists after
+		// Awake, and the layout only knows counts from 1 to 6.
+		if (Application.isPlaying && container && Spots != null && Spots.Count > 0 && Spots.Count <= 6)
+		{
+			LayoutSpots();
+		}
+	}
 }
